On the wizard page where table columns are picked, a row can be checked only by double-clicking its checked cell with the mouse, one row at a time. Make the column list usable from the keyboard. Space should flip the selected rows together: a mixed selection becomes fully checked, and a fully checked one becomes unchecked. Ctrl+A should select every row, and F5 should do what the Refresh button does without losing the user's place. After the "no columns" warning, a row should be selected so that Space works immediately. Mouse and toolbar behaviour must stay as it is.

The only way to change a single column on this page is _lvColumns_MouseDoubleClick, and it acts only when the double-click lands on cell index 2. The list view has handlers for MouseDoubleClick and ColumnClick, and both are mouse events. Someone who tabs into the list can move between rows but cannot check any of them. The toolbar is probably no help either, because a WinForms ToolBar is not a tab stop by default.

The second gap is that there is nothing between one row and all rows. _tbbCheckAll_Click and _tbbUncheckAll_Click walk every item, while the double-click handles exactly one. For a table with forty columns of which ten are wanted, that means ten double-clicks on a narrow cell. The list view already lets the user select a group of rows, since MultiSelect defaults to true. I assume the page's resources do not turn it off, which is worth checking. That selection has no effect on Columns today.

Space is the natural key, because it toggles check boxes and checked list rows elsewhere in Windows. Switching the list to real check boxes through the CheckBoxes property would also give Space handling, but it would compete with the third cell, which already carries the checked text and can be sorted on. It would also create a second copy of the state to keep in step with Columns. I prefer to keep the present display and add a KeyDown handler.

Before adding a fourth place that edits Columns, I want a single routine for it. At the moment the pair "change Columns, then set SubItems[2].Text" is written out four times, across the two toolbar handlers and both branches of the double-click. BeCheckColumn takes a row and the wanted state, returns false when the row is already in that state, and otherwise updates the list and the text together. The toolbar handlers call SetDirty only when it returns true, so they still raise it once per row that changes, as they do now.

The double-click keeps its behaviour as well. It passes Columns.IndexOf(item.Text) == -1 as the wanted state, so a missing name is added and a present one is removed, and SetDirty still follows once. One quirk stays on purpose: List.Remove drops only the first match, so a name held twice keeps one copy after being unchecked. The existing comment describes that for the uncheck-all pass, and it moves to BeCheckColumn, because the rule now applies to every caller.

For a group of rows I have to decide what toggling means. Flipping each row separately would turn a mixed selection into its mirror image, which is rarely what anyone wants. Instead, if at least one selected row is unchecked, all of them become checked, and only a fully checked selection is cleared. Pressing Space twice therefore always leads to a uniform state, and for a single row the rule is a plain toggle.

Take the rows id, name and price with Columns holding [id], and select id and name. Today Space leaves Columns at [id], because no handler receives the key. With the new handler, name is missing, so the wanted state is checked: BeCheckColumn returns false for id and adds name, giving [id, name]. A second Space finds both present and removes both, giving an empty list. The price row is not touched in either step.

The same example shows why order matters. The wizard copies the page's Columns into its query info as ColumnsNames, so the order of names probably ends up in the query. Names added by Space go to the end of Columns in the order the selected rows are displayed, which is also how check-all appends them. Names that are already present keep their position, because BeCheckColumn returns before touching them.

SetDirty is raised once per press of Space, after all rows are updated. A listener that reads Columns then sees the finished selection rather than a half-applied one. There is no need to test whether anything changed: once there is at least one row to act on, the chosen state always differs from the current state of at least one of them. When there is no row at all, the method returns before raising the event.

After the toggle the list is sorted again, for the same reason as after a double-click: if the user sorts by checked text, the changed rows belong elsewhere. That can carry the focused row out of view, so I call EnsureVisible on it afterwards. If no row is selected but one has the focus, Space acts on the focused row. Otherwise the first press after tabbing in could do nothing at all.

The handler compares KeyData rather than KeyCode, so modifiers count. Ctrl+Space and Shift+Space are not intercepted and still reach the control, which uses them to build a selection from the keyboard. For the keys it does handle, it sets SuppressKeyPress, which marks the event as handled and also drops the character message, so Space does not feed the list's search by typed text. The cost is that a space can no longer be part of such a search, which I accept for column names.

Ctrl+A and F5 complete the keyboard route. Ctrl+A only selects rows and does not touch Columns, so Space afterwards checks everything, and another Space clears it. F5 calls _tbbRefresh_Click, the same method the toolbar button uses, so names that no longer exist are dropped in the same way. That method rebuilds the rows, which loses the focused one, so the F5 path remembers its name and selects that row again, or the first row if the column has disappeared. The button path is left alone.

Verify already moves the focus to the list after warning about an empty selection, but the user then lands in a list where possibly no row is highlighted. I select the first row when nothing is selected, and leave an existing selection alone. An empty list needs care, since there is no first row: BeFocusColumn returns early when Items.Count is 0. The return value and the message are unaffected. While all columns are taken, the list is probably disabled, so these keys should not arrive then; that should be confirmed on the running page.

Tests should pin down the mixed-selection rule with the id and name example, including the order of Columns and a single SetDirtyEvent per Space. They should also check that check-all on three rows with one already checked still raises the event twice, and that a double-click still toggles only on the third cell. For F5, one case should keep the focused column and another should remove it from the table. The last case is Space and F5 in an empty list, where nothing should throw. Two comments also need correcting, because they describe which handlers index the third cell and which events are wired.

@@ -2,8 +2,9 @@
  * Lets the user pick which table columns a query uses: either all of them, or a chosen subset. The
  * constructor trims the incoming selection to names found in the table's column info. The Load
  * handler then fills a three-cell list view (name, data type, checked text) from that state.
- * Toolbar buttons, double-clicks on the checked cell and the all-columns check box edit the shared
- * Columns list and the row text together, raising SetDirtyEvent when something changes. Verify
+ * Toolbar buttons, double-clicks on the checked cell, the Space key and the all-columns check box
+ * edit the shared Columns list and the row text together, raising SetDirtyEvent when something
+ * changes. Ctrl+A selects every row and F5 refreshes the list from the keyboard. Verify
  * refuses Next when neither all columns nor any named column is selected.
  */
 using System;
@@ -86,6 +87,11 @@
 									SqlQueryWizardStrings.Attention,
 									MessageBoxButtons.OK,
 									MessageBoxIcon.Warning);
+					if (_lvColumns.SelectedItems.Count == 0)
+					{
+						// Shows the user which row the Space key is going to act on.
+						BeFocusColumn(null);
+					}
 					_lvColumns.Focus();
 					return false;
 				}
@@ -133,8 +139,8 @@
 				{
 					item = new ListViewItem(column.Name);
 					item.SubItems.Add(new ListViewItem.ListViewSubItem(item, column.DataType.ToString()));
-					// Sub-item 2 carries the checked text, and the toolbar and double-click
-					// handlers index it directly.
+					// Sub-item 2 carries the checked text, and BeCheckColumn indexes it
+					// directly.
 					if (Columns.IndexOf(column.Name) == -1)
 					{
 						item.SubItems.Add(new ListViewItem.ListViewSubItem(item, SqlQueryWizardStrings.Unchecked));
@@ -222,6 +228,32 @@
 			BeLoadColumns();
 		}
 		/// <summary>
+		/// Brings Columns and the row's checked text to the wanted state together. Returns false
+		/// when the row is already in that state. Raising SetDirtyEvent is left to the caller.
+		/// </summary>
+		private bool BeCheckColumn(ListViewItem item, bool check)
+		{
+			bool isChecked = Columns.IndexOf(item.Text) != -1;
+			if (isChecked == check)
+			{
+				return false;
+			}
+
+			if (check)
+			{
+				Columns.Add(item.Text);
+				item.SubItems[2].Text = SqlQueryWizardStrings.Checked;
+			}
+			else
+			{
+				// List.Remove drops only the first match, so a name held twice in Columns keeps
+				// one copy.
+				Columns.Remove(item.Text);
+				item.SubItems[2].Text = SqlQueryWizardStrings.Unchecked;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Adds each listed row's name that is missing from Columns and marks its cell checked;
 		/// rows already selected are left as they are.
 		/// </summary>
@@ -230,26 +262,18 @@
 			foreach (ListViewItem item in _lvColumns.Items)
 			{
 				// SetDirty fires once per row that actually changes.
-				if (Columns.IndexOf(item.Text) == -1)
+				if (BeCheckColumn(item, true))
 				{
-					Columns.Add(item.Text);
-					item.SubItems[2].Text = SqlQueryWizardStrings.Checked;
 					SetDirty();
 				}
 			}
 		}
-		/// <summary>
-		/// List.Remove drops only the first match, so a name held twice in Columns keeps one copy
-		/// after this pass.
-		/// </summary>
 		private void _tbbUncheckAll_Click()
 		{
 			foreach (ListViewItem item in _lvColumns.Items)
 			{
-				if (Columns.IndexOf(item.Text) != -1)
+				if (BeCheckColumn(item, false))
 				{
-					Columns.Remove(item.Text);
-					item.SubItems[2].Text = SqlQueryWizardStrings.Unchecked;
 					SetDirty();
 				}
 			}
@@ -267,25 +291,105 @@
 			ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(e.X, e.Y);
 			int idx = item.SubItems.IndexOf(subItem);
 
-			// Only a double-click on the checked cell toggles the selection.
+			// A double-click toggles the column only when it lands on the checked cell.
 			if (idx == 2)
 			{
-				if (Columns.IndexOf(item.Text) == -1)
-				{
-					Columns.Add(item.Text);
-					item.SubItems[2].Text = SqlQueryWizardStrings.Checked;
-				}
-				else
-				{
-					Columns.Remove(item.Text);
-					item.SubItems[2].Text = SqlQueryWizardStrings.Unchecked;
-				}
+				BeCheckColumn(item, Columns.IndexOf(item.Text) == -1);
 				SetDirty();
 			}
 
 			// Re-sorts so a row whose checked text changed moves to its place in the current
 			// order.
 			_lvColumns.Sort();
+		}
+		/// <summary>
+		/// Space toggles the selected rows, Ctrl+A selects every row and F5 refreshes the list.
+		/// </summary>
+		private void _lvColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Space and Shift+Space still reach the list
+			// view, which uses them to change the row selection.
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+					BeToggleColumns();
+					break;
+				case Keys.Control | Keys.A:
+					foreach (ListViewItem item in _lvColumns.Items)
+					{
+						item.Selected = true;
+					}
+					break;
+				case Keys.F5:
+					// The refresh rebuilds every row, so the focused one is found again by name.
+					ListViewItem focused = _lvColumns.FocusedItem;
+					string name = focused != null ? focused.Text : null;
+					_tbbRefresh_Click();
+					BeFocusColumn(name);
+					break;
+				default:
+					return;
+			}
+			// Also drops the character message, which would feed the search by typed text.
+			e.SuppressKeyPress = true;
+		}
+		/// <summary>
+		/// Checks all selected rows when at least one of them is unchecked, otherwise unchecks
+		/// them all. With no selection the focused row is used.
+		/// </summary>
+		private void BeToggleColumns()
+		{
+			List<ListViewItem> items = new List<ListViewItem>();
+			foreach (ListViewItem item in _lvColumns.SelectedItems)
+			{
+				items.Add(item);
+			}
+			if (items.Count == 0 && _lvColumns.FocusedItem != null)
+			{
+				items.Add(_lvColumns.FocusedItem);
+			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			bool check = items.Exists(delegate(ListViewItem item) { return Columns.IndexOf(item.Text) == -1; });
+			foreach (ListViewItem item in items)
+			{
+				BeCheckColumn(item, check);
+			}
+			// At least one row has changed here; the event is raised once for the whole group.
+			SetDirty();
+
+			// Sorting by checked text can move the focused row out of view.
+			_lvColumns.Sort();
+			if (_lvColumns.FocusedItem != null)
+			{
+				_lvColumns.FocusedItem.EnsureVisible();
+			}
+		}
+		/// <summary>
+		/// Focuses and selects the row with the given name, or the first row when there is none.
+		/// </summary>
+		private void BeFocusColumn(string name)
+		{
+			if (_lvColumns.Items.Count == 0)
+			{
+				return;
+			}
+
+			ListViewItem target = _lvColumns.Items[0];
+			foreach (ListViewItem item in _lvColumns.Items)
+			{
+				if (item.Text == name)
+				{
+					target = item;
+					break;
+				}
+			}
+			target.Focused = true;
+			target.Selected = true;
+			target.EnsureVisible();
 		}
 		private void _lvColumns_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
@@ -338,7 +442,7 @@
 
 		/// <summary>
 		/// Most text, positions and images come from the page's resources. The toolbar, list view
-		/// header clicks and double-clicks, the check box and the Load event are wired to the
+		/// header clicks, double-clicks and keys, the check box and the Load event are wired to the
 		/// handlers above.
 		/// </summary>
 		private void InitializeComponent()
@@ -424,6 +528,7 @@
 			this._lvColumns.View = System.Windows.Forms.View.Details;
 			this._lvColumns.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this._lvColumns_MouseDoubleClick);
 			this._lvColumns.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._lvColumns_ColumnClick);
+			this._lvColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this._lvColumns_KeyDown);
 			// 
 			// _lvcName
 			//
